When a sync rewrites or removes asset criticalities in the local database, nothing tells the rest of the app, so a screen already showing them can stay stale. Let interested code learn that the stored criticalities or their bodies changed, and only when they did.

DeleteItems awaits dbService.DeleteAssetCriticalitiesAsync and returns, and SaveSyncResult ends after its try/catch without telling anybody. A view model that loaded criticalities earlier therefore gets no hint from this service that its copy is outdated. Polling the database or reloading after every sync would work, but it would also reload when nothing changed.

I add a plain event, AssetCriticalitiesChanged, and raise it from both places that write. Raising it only in SaveSyncResult would miss removals that go through DeleteItems. The service is registered as a singleton behind IPaginatedSyncService, so a subscriber keeps talking to the same instance, but it has to cast to the concrete class to reach the event. I accept that, because widening the shared interface would push the event onto every other implementation. A long-lived singleton also holds its handlers, so screens must unsubscribe when they close.

In SaveSyncResult the position matters. The catch block rolls back and rethrows, so code after it runs only when the writes went through. Raising the event there rather than inside the try means an exception from a subscriber cannot lead to RollBack, though it still reaches the caller. The event carries no details and comes on whatever thread the sync continues on, so a handler that touches the UI has to switch to the main thread itself.

With ids holding "a" and "b", DeleteItems today deletes and stays silent; now it also raises the event once. With an empty list it still makes the database call but raises nothing. A sync result with three entries in ToSave and one in ToDelete gives one event, not two; one with only ToDeleteBodies filled also gives one, since a body is part of what users read; one with all three lists null or empty gives none. Tests should pin down those counts, and that a throwing save raises nothing and still rethrows.

@@ -57,9 +57,18 @@
 
         protected override bool Paginated => false;
 
+        /// <summary>
+        /// Raised after a sync has changed the stored asset criticalities or their bodies. It may be
+        /// raised on a background thread.
+        /// </summary>
+        public event EventHandler AssetCriticalitiesChanged;
+
         protected override async Task DeleteItems(IList<string> ids)
         {
             await dbService.DeleteAssetCriticalitiesAsync(ids);
+
+            if (ids?.Count > 0)
+                AssetCriticalitiesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override async Task<IDictionary<string, BackOfficeAssetCriticality>> GetItemsWithChilds()
@@ -130,6 +139,15 @@
                 dbService.RollBack();
                 throw;
             }
+
+            // Reached only once the commit has succeeded. Being outside the try, a failing
+            // subscriber cannot cause a rollback.
+            if (syncItemResult.ToSave?.Count > 0
+                || syncItemResult.ToDelete?.Count > 0
+                || syncItemResult.ToDeleteBodies?.Count > 0)
+            {
+                AssetCriticalitiesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
